Some info buttons can send the player back to the tag or entity they came from when the info window closes, but others cannot. Troop buttons and spell buttons that look up their own level can do it. Building buttons and spell buttons with a caller-supplied level have no way to say where to return, and blessing buttons accept an entity controller that has no effect.

Let building and fixed-level spell buttons take an optional previous tag and entity controller, and make blessing buttons honour the controller they are given. Calls that pass none of these must behave as they do now.

The info buttons handled here fall into two groups. The troop handlers, and the spell handler that reads its level from SpellMgr, open their window and then call SetInfoWinCloseOverride with the previous tag, the previous entity controller or both. The building handler and the spell handler with a caller-supplied level only open the window. Judging by the name and the order of calls, the override decides what appears when the info window closes, so a player who opens a building's info from an entity's window probably loses their place.

The blessing case is the odd one. InitBlessing already takes an optional EntityController and stores it in m_prevEC, but its click handler calls ShowBlessingInfoWin(m_type) and stops there. A caller that passes a controller gets exactly what a caller that passes none gets. The field is the same one the troop and spell handlers hand to the override, so I read this as an unfinished wish to return to that entity.

For InitBuilding and the fixed-level InitSpell the gap is in the signature, because neither has anywhere to put a return target. I add a trailing previousMarker defaulting to TagEnum.NULL and a previousEC defaulting to null, using the same names and order as the existing variants. Default values suit this class, since InitBlessing already has one, and every present source call keeps compiling. The alternative of a second overload per method would add two more near-copies of the same handler.

The two InitSpell overloads stay distinct after this. The extended one takes an int as its second argument and the other takes a TagEnum, and an enum does not convert implicitly to int. A call with a name, a tag and a controller therefore still binds to the version that asks SpellMgr for the level, and a call with a name and a number still binds to the fixed-level one.

The pair of checks that applies the override is already written out three times, and three more handlers now need it. I would rather have one private helper, ApplyCloseOverride, than six copies that can drift apart. It skips a NULL tag, skips a null controller, and sets the controller after the tag when both are present, which is the order the three existing blocks follow. Those blocks become calls to it with m_prevTag and m_prevEC, still after the Show call and, for troops, still inside the check for a NULL type.

The choice that needs care is where the new arguments live. Storing them in m_prevTag and m_prevEC would look consistent, but other handlers read those fields at click time, and handlers accumulate with += on the same button. A plain InitSpell(name, 3) would then reset both fields to nothing and take the return target away from a troop handler added earlier. It does not touch those fields today, so I capture the new arguments in the closure instead. InitBuilding already captures its tag that way. InitBlessing keeps using m_prevEC because it already writes that field.

Two inputs show the difference. With InitBuilding(building) a click runs ShowInfoWinSimple(building) and nothing more; under the new code previousMarker is TagEnum.NULL and previousEC is null, both checks fail, and the result is the same. With InitBlessing(blessing, ec) and a live ec, a click today runs only ShowBlessingInfoWin. Under the new code it also runs SetInfoWinCloseOverride(ec), and since the tag passed is TagEnum.NULL, no tag override is made.

That second case is a visible change for any caller already passing a controller to InitBlessing, and it is the intended one. The attack history slots pass only the blessing tag, so they see no difference. The upgrade window's troop slots pass TagEnum.NULL and null, so their click still sets no override. Whether the simple and blessing windows respect the override as the troop and spell windows do still has to be checked in WinMgr; the shared InfoWin naming suggests that they do.

One limit remains. If a building button is set up twice, both handlers fire and each applies its own captured target, just as each already opens its own building. Changing how handlers accumulate is a separate matter, and I leave it alone. The program also has XLua bindings, so any generated wrapper for this component probably needs regenerating before scripts can pass the new arguments.

A test should click a building button and a fixed-level spell button with no target, a tag only, a controller only, and both, and check that the overrides arrive after the window opens with the controller last. It should check that a blessing button applies its controller when given one and nothing otherwise. It should also add a troop handler with a return target, then call the two-argument InitSpell on the same component, and confirm that the troop handler keeps its target.

@@ -3,8 +3,9 @@
  * WinMgr info window opens. Each Init stores its arguments in fields and adds a delegate to the
  * button's UIEventListener onClick. Most delegates read those fields when clicked, so a later Init
  * changes what earlier handlers see, and handlers build up because none is ever removed. The
- * spell, troop and troop-model variants also pass the stored previous tag and entity controller to
- * SetInfoWinCloseOverride after the window opens.
+ * building, spell, troop and troop-model variants can also be given a previous tag and entity
+ * controller, and the blessing variant an entity controller, which go to SetInfoWinCloseOverride
+ * after the window opens.
  */
 using UnityEngine;
 using EquipmentSystem;
@@ -25,13 +26,16 @@
 		m_prevEC = ec;
 		UIEventListener.Get(infoButton).onClick += delegate(GameObject go) {
 			WinMgr.GetInstance().ShowBlessingInfoWin(m_type);
+			ApplyCloseOverride(TagEnum.NULL, m_prevEC);
 		};
 	}
 
-	public void InitBuilding(TagEnum building) {
-		// The building tag is captured straight into the closure instead of a field.
+	public void InitBuilding(TagEnum building, TagEnum previousMarker = TagEnum.NULL, EntityController previousEC = null) {
+		// The building tag and the close overrides are captured straight into the closure instead
+		// of fields.
 		UIEventListener.Get(infoButton).onClick += delegate(GameObject go) {
 			WinMgr.GetInstance().ShowInfoWinSimple(building);
+			ApplyCloseOverride(previousMarker, previousEC);
 		};
 	}
 	
@@ -69,7 +73,7 @@
 		};
 	}
 
-	public void InitSpell(string name, int spellLevel) {
+	public void InitSpell(string name, int spellLevel, TagEnum previousMarker = TagEnum.NULL, EntityController previousEC = null) {
 		m_name = name;
 		m_level = spellLevel;
 
@@ -77,6 +81,9 @@
 			// The spell level is fixed by the caller here, unlike the overload below, which asks
 			// SpellMgr at click time.
 			WinMgr.GetInstance().ShowSpellInfoWin(Tag.GetTagFromString(m_name), m_level);
+			// Captured rather than stored in m_prevTag and m_prevEC, so handlers added by another
+			// Init keep their own close overrides.
+			ApplyCloseOverride(previousMarker, previousEC);
 		};
 	}
 
@@ -92,15 +99,7 @@
 
 			WinMgr.GetInstance().ShowSpellInfoWin(marker, spellLevel);
 
-			// Both overrides can be applied on one click; when both are present the entity
-			// controller is set second.
-			if(m_prevTag != TagEnum.NULL) {
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);	
-			}
-			
-			if(m_prevEC != null) {
-				WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
-			}
+			ApplyCloseOverride(m_prevTag, m_prevEC);
 		};
 	}
 
@@ -126,13 +125,7 @@
 			// With a NULL type, a click only logs and opens nothing.
 			if(m_type != TagEnum.NULL) {
 				WinMgr.GetInstance().ShowTroopInfoWin(TroopConfig.Get(m_type), m_level,TagEnum.NULL);
-				if(m_prevTag != TagEnum.NULL) {
-					WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);	
-				}
-				
-				if(m_prevEC != null) {
-					WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
-				}
+				ApplyCloseOverride(m_prevTag, m_prevEC);
 			}
 		};
 	}
@@ -148,14 +141,21 @@
 				// The level and nation come from the troop model when clicked, so later changes to
 				// that model show up.
 				WinMgr.GetInstance().ShowTroopInfoWin(TroopConfig.Get(m_tm.troopType), m_tm.level, m_tm.nation);
-				if(m_prevTag != TagEnum.NULL) {
-					WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevTag);
-				}
-				
-				if(m_prevEC != null) {
-					WinMgr.GetInstance().SetInfoWinCloseOverride(m_prevEC);
-				}
+				ApplyCloseOverride(m_prevTag, m_prevEC);
 			}
 		};
 	}
+
+	// Call this after the info window has been opened. A NULL tag or a null controller is skipped.
+	// Both overrides can be applied on one click; when both are present the entity controller is
+	// set second.
+	static void ApplyCloseOverride(TagEnum previousMarker, EntityController previousEC) {
+		if(previousMarker != TagEnum.NULL) {
+			WinMgr.GetInstance().SetInfoWinCloseOverride(previousMarker);
+		}
+
+		if(previousEC != null) {
+			WinMgr.GetInstance().SetInfoWinCloseOverride(previousEC);
+		}
+	}
 }
